On the loan section of the credit card application, an applicant who has already picked an installment period loses that pick whenever the list of periods is rebuilt, for example when tapping monthly payment again. They have to open the picker and choose the same period once more, even though it is still on offer. Please keep the chosen period selected across such rebuilds. If the current amount no longer offers it, the field should be blank, and the period should come back once an amount offers it again, unless another was picked meanwhile.

LoadInstallmentPeriodNumberList clears InstallmentPeriodNumberList, fills it again from the promotions that fit the card face and the entered amount, then sets the picker's ItemsSource to null and back to the same collection. Nothing in it looks at what was selected. A Xamarin.Forms Picker whose items go away drops its SelectedIndex to -1, and refilling the items does not bring the index back. So every rebuild throws away the applicant's pick, whether or not the period is still in the new list.

A rebuild is a common event here. The comment on LabelLower0_Tapped says a real tap on monthly payment reloads the periods, and another part of this page also calls LoadInstallmentPeriodNumberList, probably when the amount changes. Take a list of "12", "24" and "36" with "24" selected. Tapping monthly payment again yields the same three entries, yet today the index ends at -1 and the choice is gone. With the new lines "24" is read before the clear, found at index 1 afterwards, and selected again.

Reading the selection at the start of each rebuild and putting it back at the end covers that case but not a second one. Suppose the amount passes through a value for which "24" is not offered, say while it is being retyped. That rebuild finds no match and the picker is empty, so the next rebuild has nothing to read, and a purely local variable would forget "24" for good. I therefore keep the text in a field, _chosenInstallmentPeriod, and overwrite it only when the picker actually shows something. An empty picker leaves the remembered text alone, and a different pick made in between replaces it at the next rebuild.

I match on the display text and not on the index, because the list is filtered by amount and the same period can sit at another position. With "12", "24", "36" the text "24" is at index 1; if a new amount offers only "24" and "36" it is at index 0, and restoring index 1 would silently choose "36". The collection holds plain strings, so IndexOf is enough and no further lookup is needed. I could restore from the model's InstallmentPeriodNumber, as SetLayoutInitial does, but the model is probably only written when the applicant moves on, so a fresh pick would not be there yet.

When the remembered period is missing from the new list, the picker has no selection, and its separate display label should not go on naming a period that cannot be chosen. I blank lblDisplayData in that case, which SetLayoutInitial already does with the same label. When nothing has ever been selected, the restore step returns at once and touches neither the label nor the index, so an untouched picker behaves as it does today.

That has a consequence for SetLayoutInitial. Today it rebuilds the list, blanks the label, and then sets SelectedIndex from the saved option. If it ran a second time with a period already selected, the rebuild would now restore that index first, the label would then be blanked, and assigning the same index again would raise no change, leaving an empty label over a valid selection. I move the blanking ahead of the rebuild. The saved option still has the last word on the index, and the label follows whichever assignment really changes it.

The signature of LoadInstallmentPeriodNumberList stays as it is, so callers compile unchanged. What they notice is that a still-offered period is selected when the method returns, and that the picker's change notification fires for it. A caller that sets its own index right after the rebuild would still win, so it has to be checked whether the one outside these lines does that; if it picks the first entry, that entry would become the remembered one.

Tests should pin down four things: a rebuild with the same entries keeps "24" selected; a list where "24" moves from index 1 to 0 still selects "24"; a list without it leaves the index at -1 with a blank label, and a later list containing it selects it again; and a rebuild with no earlier selection leaves the picker empty.

@@ -69,6 +69,12 @@
       new ObservableCollection<string>();
 
         /// <summary>
+        /// Display name of the period last seen selected in the installment-period picker. It
+        /// outlives a rebuild that does not offer the period, so a later one can select it again.
+        /// </summary>
+        string _chosenInstallmentPeriod = "";
+
+        /// <summary>
         /// Display texts for the pay-day picker, rebuilt in place by LoadInstallmentPayDayList.
         /// </summary>
         ObservableCollection<string> InstallmentPayDayList { get; set; } =
@@ -423,12 +429,21 @@
 
         /// <summary>
         /// Periods are filtered by card face and the entered amount, which counts as zero when the
-        /// text is not a number.
+        /// text is not a number. The period chosen before the rebuild is selected again when the
+        /// new list still offers it.
         /// </summary>
         void LoadInstallmentPeriodNumberList()
         {
             try
             {
+                // Read before the list is cleared, because clearing it drops the selection. An
+                // empty picker leaves the remembered period as it was.
+                var shownPeriod = Helper.ObjToStr(PickerinstallmentPeriodNumber.SelectedItem);
+                if (!string.IsNullOrEmpty(shownPeriod))
+                {
+                    _chosenInstallmentPeriod = shownPeriod;
+                }
+
                 InstallmentPeriodNumberList.Clear();
                 foreach (var item in Helper.LoadPromotionZENVAROListOfTotalTerm(RegisterDetailModel.Current.PromotionZENVAROList, RegisterDetailModel.Current.Product.CardFaceId, Helper.ObjToDecimal(EntryLoanCashLimitNeed.Text, decimal.Zero), true))
                 {
@@ -438,10 +453,33 @@
                 // picker rereads the refreshed items.
                 PickerinstallmentPeriodNumber.ctrPicker.ItemsSource = null;
                 PickerinstallmentPeriodNumber.ctrPicker.ItemsSource = InstallmentPeriodNumberList;
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
+                RestoreChosenInstallmentPeriod();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered period by its display name, since its position can differ from
+        /// one list to the next. The label is blanked when the period is not on offer.
+        /// </summary>
+        void RestoreChosenInstallmentPeriod()
+        {
+            if (string.IsNullOrEmpty(_chosenInstallmentPeriod))
+            {
+                return;
+            }
+
+            var index = InstallmentPeriodNumberList.IndexOf(_chosenInstallmentPeriod);
+            if (index >= 0)
+            {
+                PickerinstallmentPeriodNumber.ctrPicker.SelectedIndex = index;
+            }
+            else
+            {
+                PickerinstallmentPeriodNumber.lblDisplayData.Text = "";
             }
         }
 
@@ -504,10 +542,11 @@
                     }
                 }
 
+                // The display label is cleared before the list is loaded, because loading may
+                // already select a period and fill the label. The picker's selection is then
+                // restored from the saved option through SelectOptionModel.IndexOfDisplay.
+                PickerinstallmentPeriodNumber.lblDisplayData.Text = "";
                 LoadInstallmentPeriodNumberList();
-                // The display label is cleared, then the picker's selection is restored from the
-                // saved option through SelectOptionModel.IndexOfDisplay.
-                PickerinstallmentPeriodNumber.lblDisplayData.Text = "";
                 PickerinstallmentPeriodNumber.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(PickerinstallmentPeriodNumber.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage4.InstallmentPeriodNumber, 0);
 
                 LoadInstallmentPayDayList();
@@ -579,6 +618,7 @@
         /// <summary>
         /// Selects monthly payment and shows the installment section. The period list is reloaded
         /// only for a real tap with a non-null sender, because SetLayoutInitial loads it itself.
+        /// The reload keeps the period chosen before, as long as it is still offered.
         /// </summary>
         async void LabelLower0_Tapped(object sender, EventArgs e)
         {
